The evaluate chart draws the evaluated values as columns and the profile as a line, but it never says how close each competence comes to its profile. A reader has to estimate that ratio by eye, while the statistical columns chart already works the same figure out and prints it. Callers should be able to ask for the evaluate chart with that percentage shown above each competence, with the same two-decimal text. A competence with no usable profile should get a blank instead of a meaningless number. Callers that do not ask for it must keep getting today's chart.

GetChartEvaluate takes a person process id, stores it in PersonProcessID and returns whatever GenerateEvaluateChart draws. The picture holds two series, the evaluated values as columns and the profile as a red line, on a 0–5 scale. Both sets of numbers are in hand as double arrays when the series are bound, but nothing ever relates one to the other. The reader sees a column and a marker near it and has to judge the ratio.

The need is real because the same class already thinks the ratio is worth printing. In GenerateColumnsChart, promedio is divided by perfil, multiplied by 100 and formatted with two decimals into resultadoStr whenever the result is positive. A person looking at both reports gets an exact percentage in one and only a drawing in the other, although both compare a score with a profile.

I want this to be something the caller requests, not a new default. The image goes into reports whose layout I do not control from here, and an extra axis on top takes height away from the plot. The evaluate handler in this project probably calls the form with only the id, so that form has to keep its signature and its output. I keep it, let it delegate with false, and put the choice in a second overload with a showPerformance flag.

An optional parameter on the existing public method would read shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. An overload avoids that question at the price of a three-line method. On the private GenerateEvaluateChart the concern does not apply across assemblies, but the class is partial, so I give its new parameter a default of false. A call without arguments from another part of the class, if there is one, still compiles.

The text of the percentage should come from one place. If I copy the division and the format string into the evaluate chart, the two can drift apart, for instance when someone changes the number of decimals in one of them. So I take the arithmetic out of the row loop into a small static method, FormatPerformance, and let the columns chart call it. The expression, the positive check and the format stay the same, and the operands were already doubles, so that chart prints what it printed before.

Keeping the columns chart exact includes its odd case. The comment there says that a zero profile yields infinity, which passes the check and is printed. That may not be pretty, but changing it is a different request, so FormatPerformance does not filter it. The comment does need a small correction, because the check it calls "below" moves into the method.

For the evaluate chart I do not want to inherit that case. A competence with a profile of zero has no meaningful percentage, and printing infinity over a column would be worse than printing nothing. The new axis code therefore asks for a text only when the profile is greater than zero and otherwise uses an empty string. That test also covers a slot where value and profile are both zero, which would give a quotient that is not a number.

An alternative would be to append the percentage to each competence name or to the number shown on the column. Names can be long already, and the column label reports the evaluated value, so mixing a second number into either makes both harder to read. The top axis is otherwise unused in this chart, and it is where the columns chart puts the same figure. Following that convention keeps the two reports recognisable as relatives.

Alignment is the part that needs care. The points are bound to an array of strings, so the charting library places them by index, at 1, 2, 3 and so on, instead of at a numeric X. No series is attached to the top axis, and I would rather not depend on how the library derives a range for it. When the option is on, I set both X axes to run from 0 to the number of values plus one. A custom label spanning i + 0.5 to i + 1.5 is then centred on i + 1, exactly where point i stands.

Take two competences, the first with a value of 3.5 and a profile of 4, the second with a value of 3 and a profile of 0. Under the present lines the chart shows two columns and a line, with no ratio anywhere. With the option on, both X axes run from 0 to 3. The label over the first reads 87.50, in a culture that writes a decimal point, and the label over the second is blank. With the option off, the new axis code is never reached.

For the columns chart, the same pair of 3.5 and 4 gives 87.50 before and after. A row with an empty promedio counts as 0, and against a profile of 4 the result is 0, which fails the positive check and leaves an empty string, again in both versions. A promedio of 5 against a perfil of 4 gives 125.00. I do not cap that at 100, because exceeding the profile is useful information and the columns chart does not cap it either.

An empty result also deserves a thought. If both tables come back with no rows, there is nothing to label, and an enabled axis without custom labels would fall back to automatic numbers that look like data. I only build the axis when count is greater than zero. The null return for missing tables or differing row counts happens in the other branch and is unaffected, so a caller that asks for percentages still has to be ready for null.

The axis also needs to explain itself, since a row of bare numbers on top of a chart with a 0–5 scale could be mistaken for scores. I give it the title "Rendimiento (%)", in Spanish like the other texts in this class. Its grid and tick marks stay off so that it adds no lines across the columns. The labels reuse the bold font object that the method passes in, so the top of the picture has one consistent typeface.

A test should pin down FormatPerformance through its effects: 3.5 against 4 gives 87.50, and a zero value gives an empty text. On the chart side it should check that the one-argument call produces the same bytes as the two-argument call with false, and that asking for percentages yields a different image for a person with results. The exact position of the labels is best confirmed by looking at a rendered chart with several competences. Because the data comes from objBC, such tests probably need a database or a substitute for it.

@@ -4,8 +4,9 @@
  * average-to-profile percentage on the top axis. GetChart copies its arguments into instance
  * fields, chooses a generator from the test code and returns the ChartArray field.
  * GetChartEvaluate sets PersonProcessID before calling GenerateEvaluateChart, which reads that
- * field to plot results against the profile. Each chart is drawn into a MemoryStream through
- * SaveImage in BinaryStreaming mode.
+ * field to plot results against the profile. On request it also puts the value-to-profile
+ * percentage on the top axis, as GenerateColumnsChart does. Each chart is drawn into a
+ * MemoryStream through SaveImage in BinaryStreaming mode.
  */
 using System;
 using System.Linq;
@@ -184,20 +185,11 @@
                     // The percentage divides the average by the profile value: an average of 3.5
                     // against a profile of 4 gives 87.50. A row with a profile but an empty
                     // average counts as zero here, and a zero profile yields infinity, which still
-                    // passes the check below and is printed.
+                    // passes the check in FormatPerformance and is printed.
                     double promedio = dt.Rows[i]["promedio"].ToString() != "" ? float.Parse(dt.Rows[i]["promedio"].ToString()) : 0;
                     double perfil = float.Parse(dt.Rows[i]["perfil"].ToString());
 
-
-                    double resultado = (promedio / perfil) * 100;
-                    string resultadoStr = string.Empty;
-                    // Only a positive result is printed. An empty average becomes 0, which leaves
-                    // the label blank rather than showing "0.00".
-                    if (resultado > 0)
-                    {
-                        resultadoStr = string.Format("{0:0.00}", resultado);
-
-                    }
+                    string resultadoStr = FormatPerformance(promedio, perfil);
 
 
 
@@ -275,21 +267,31 @@
 
         #region "Evaluate"
         /// <summary>
-        /// PersonProcessID must be set before GenerateEvaluateChart runs, because that method reads
-        /// it to query both result tables.
+        /// Returns the evaluate chart without the percentages on the top axis.
         /// </summary>
         public byte[] GetChartEvaluate(int personProcessID)
         {
+            return GetChartEvaluate(personProcessID, false);
+        }
+
+        /// <summary>
+        /// When showPerformance is true, the top axis shows which percentage of the profile each
+        /// competence reaches. PersonProcessID must be set before GenerateEvaluateChart runs,
+        /// because that method reads it to query both result tables.
+        /// </summary>
+        public byte[] GetChartEvaluate(int personProcessID, bool showPerformance)
+        {
             this.PersonProcessID = personProcessID;
-            return GenerateEvaluateChart();
+            return GenerateEvaluateChart(showPerformance);
         }
 
         /// <summary>
         /// Draws the evaluated values as cylinder columns ("Evaluate") and the profile as a red
         /// line with circle markers ("Perfil") on a 0–5 scale. It returns null when either table is
-        /// missing or the two row counts differ.
-        /// </summary>
-        private byte[] GenerateEvaluateChart()
+        /// missing or the two row counts differ. With showPerformance, the value-to-profile
+        /// percentages are added on the top axis.
+        /// </summary>
+        private byte[] GenerateEvaluateChart(bool showPerformance = false)
         {
             Chart piechart = new Chart();
             Series s = new Series("Perfil");
@@ -400,6 +402,12 @@
 
                 s.Points.DataBindXY(competencesNames, perfilValues);
                 piechart.Series.Add(s);
+
+                // Without rows there is nothing to label, and the enabled axis would show
+                // automatic numbers instead.
+                if (showPerformance && count > 0)
+                    AddPerformanceAxis(piechart.ChartAreas[0], competencesValues, perfilValues, font);
+
                 using (MemoryStream img = new MemoryStream())
                 {
                     // Using inside the using block disposes the stream after ToArray has copied
@@ -412,6 +420,48 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Turns on the top axis of the area and writes above each competence the percentage of the
+        /// profile that its value reaches. Both arrays are paired by position.
+        /// </summary>
+        private static void AddPerformanceAxis(ChartArea area, double[] values, double[] perfilValues, Font font)
+        {
+            // Points bound to names are placed at 1, 2, 3... Both X axes get the same fixed range,
+            // so a position on the top axis matches the same position on the bottom one.
+            area.AxisX.Minimum = 0;
+            area.AxisX.Maximum = values.Length + 1;
+            area.AxisX2.Minimum = 0;
+            area.AxisX2.Maximum = values.Length + 1;
+
+            area.AxisX2.Enabled = AxisEnabled.True;
+            area.AxisX2.Interval = 1;
+            area.AxisX2.LineColor = Color.Silver;
+            area.AxisX2.MajorGrid.Enabled = false;
+            area.AxisX2.MajorTickMark.Enabled = false;
+            area.AxisX2.LabelStyle.Font = font;
+            area.AxisX2.LabelStyle.ForeColor = Color.Black;
+            area.AxisX2.Title = "Rendimiento (%)";
+            area.AxisX2.TitleFont = font;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A profile of zero has no meaningful percentage, so its label stays blank.
+                string resultadoStr = perfilValues[i] > 0 ? FormatPerformance(values[i], perfilValues[i]) : string.Empty;
+                // The span is centered on i + 1, the position of the competence's column.
+                area.AxisX2.CustomLabels.Add(i + 0.5, i + 1.5, resultadoStr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as a percentage of the profile with two decimals. Only a positive
+        /// result is printed: a value of 0 gives an empty text rather than "0.00".
+        /// </summary>
+        private static string FormatPerformance(double valor, double perfil)
+        {
+            double resultado = (valor / perfil) * 100;
+            return resultado > 0 ? string.Format("{0:0.00}", resultado) : string.Empty;
+        }
         #endregion
 
 
